When the name of a temperature sensor is left empty, the form fills in a default name made from the sensor's number. If the number is then changed, the name keeps the old number, so a sensor numbered 3 can be saved as "Temperature sensor 2". That is misleading in a device list. A default name that the form filled in should stay in step with the number until the user types a name of their own, including when the form is accepted. Names typed by the user must never be altered, and the empty-name message should stay as it is.

The default name is made in exactly one place, the handler nTextBoxName_LostFocus. If the name box is empty or blank when it loses the focus, the handler joins the translated "Temperature sensor" text, a space and nUpDownNb.Value, puts the result in the box and shows a message. The number is read at that moment and never again. Nothing records that the name came from the form, so afterwards it cannot be told apart from one the user typed.

That matters because the number is editable in the constructor that takes the device list, which sets nUpDownNb.IsEnabled to true. The add dialog creates its sensor with number 1, so anyone adding a second sensor under the same parent probably has to change the number after the form opens. Whoever visits the name first and the number second ends up with a name that contradicts the address.

Take a user who clears the name while the number is 2, and assume the translation is the English text. The handler writes "Temperature sensor 2". The user then sets the number to 3 and moves on. With the present lines the box still reads "Temperature sensor 2", and that is what the sensor is called from then on. With the new lines, leaving the number box rewrites the name to "Temperature sensor 3". If the user types "Boiler" before changing the number, the name stays "Boiler" under both.

To do this the form has to remember which name it produced. I keep that string in a private field, generatedName, which starts as null. The name follows the number only while the box still holds exactly that string. I considered recognising a default name by its shape, the translated text followed by a number, which would need no field. But a user may type such a name on purpose, and a sensor opened later may already carry one; rewriting either would break the promise that names the user chose are left alone. Remembering only what this instance wrote is narrower and safer.

The memory also has to be dropped at the right time. If the user replaces the generated name, the handler sees a value that is neither blank nor equal to generatedName and resets the field to null. Without that, someone who typed "Boiler", left the box, came back and deliberately typed "Temperature sensor 2" would have that name treated as the form's own. After the reset it counts as theirs and stays put. Merely tabbing through the box with the generated name untouched does not reset anything, because the two strings are still equal.

For the trigger I use the LostFocus event of nUpDownNb, subscribed in code in the constructor that enables the control. It is an ordinary WPF event, the name box already works on the same one, and it avoids relying on a value-changed event that I would have to confirm the control offers. It also means the name does not flicker through intermediate numbers while someone is typing. Subscribing only there fits the existing comment, which says that this is where the number becomes editable.

LostFocus alone is not enough. The form can be accepted by a key press while the number box still has the focus, and spin buttons, if the control has them, may not take the focus at all. So SetDefaults brings the name up to date as well, before it sets the calculation and the unit. By the header comment those settings are written only on success, so a rejected form does not reach this step. The configuration window checks AllSetProperly on this control, and that probably leads to the same method, so both ways of accepting should be covered. I still have to check that the name box's binding passes a value set from code on to the sensor at once; the present default name already depends on that.

The existing behaviour for an empty name stays the same: the default is put in the box first, then the same message appears with the same button. The later adjustment is silent, because the user has already been told that a default name is in use and a second window on each change of number would only be a nuisance. When the number has not changed, the update writes the same string back, which does no harm.

I move the joining of the text into one small method so that the first default and every later one cannot differ in form. The comment with the worked example for number 2 goes with it. The header comment gets a sentence on the default name and how long it follows the number, since that is now part of what the form does.

A test should pin down four things. An empty name with number 2, then number 3, gives the name ending in 3. A typed name survives the same change. A name typed by hand that matches the default survives too, once another typed name has come between. And accepting the form with the focus still in the number box yields a name that matches the number. The last one is easiest to get wrong, because clicking around by hand nearly always moves the focus first and hides the gap.

@@ -3,7 +3,8 @@
  * sensor, and the hysteresis slider's maximum follows the intervals at start and after each
  * change. A connected sensor has its intervals and hysteresis locked. NewDevices first rejects a
  * duplicate address, then validates the intervals; only on success does it set the sensor's
- * calculation to a 0.1 multiplier and its unit to °C.
+ * calculation to a 0.1 multiplier and its unit to °C. An empty name is replaced by a default one
+ * built from the number; that default follows the number until the user types another name.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     {
         TemperatureSensor tSensor;
         private List<AppObject> devices;
+        // The default name this form last put into the name box; null while there is none or the
+        // user has replaced it.
+        private string generatedName;
 
         public TemperatureSensorPropControl()
         {
@@ -52,6 +56,8 @@
             // the duplicate check in NewDevices.
             nUpDownNb.IsEnabled = true;
             this.devices = devices;
+            // With an editable number, a default name has to be kept in step with it.
+            nUpDownNb.LostFocus += new RoutedEventHandler(nUpDownNb_LostFocus);
         }
 
         public bool AllSetProperly
@@ -103,19 +109,51 @@
 
         private void SetDefaults()
         {
+            // The form can be accepted while the number box still has the focus, so its LostFocus
+            // may not have come yet.
+            UpdateGeneratedName();
             tSensor.SetCalculationOutputAlgorithm(new SimpleMultiplier(0.1));
             tSensor.Unit = "°C";
+        }
+
+        private string BuildDefaultName()
+        {
+            // Example: number 2 gives the translated "Temperature sensor" text plus " 2".
+            return Translation.dictionary.Instance["Temperature sensor"] + " " + nUpDownNb.Value;
+        }
+
+        private void SetGeneratedName()
+        {
+            generatedName = BuildDefaultName();
+            nTextBoxName.Value = generatedName;
+        }
+
+        private void UpdateGeneratedName()
+        {
+            // A name typed by the user is never touched.
+            if (generatedName == null || nTextBoxName.Value != generatedName)
+                return;
+
+            SetGeneratedName();
+        }
+
+        private void nUpDownNb_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UpdateGeneratedName();
         }
 
         private void nTextBoxName_LostFocus(object sender, RoutedEventArgs e)
         {
             if (String.IsNullOrWhiteSpace(nTextBoxName.Value))
             {
-                // Example: an empty name with number 2 becomes the translated "Temperature sensor"
-                // text plus " 2".
-                nTextBoxName.Value = Translation.dictionary.Instance["Temperature sensor"] + " " + nUpDownNb.Value;
+                SetGeneratedName();
                 MessageWindow.Show(Translation.dictionary.Instance["Name of the temperature sensor is empty. Default name will be set."],
                                    MessageBoxButton.OK);
+            }
+            else if (nTextBoxName.Value != generatedName)
+            {
+                // The user has chosen a name, so it no longer follows the number.
+                generatedName = null;
             }
         }
     }
